Code that wants every bitmap a CPlugBitmapShader uses has to read BitmapToSwap, then check LegacyBitmaps for null and walk it separately, or take the full reference enumeration and filter out the shader. Please let callers go through just the bitmaps in one pass, swap bitmap first and legacy ones after it in list order, with the option to leave the legacy ones out. This should work both for the bitmaps themselves, skipping empty slots, and for their references, where each slot is named as it is in the full enumeration. Existing members must behave as they do now.

The node holds bitmaps in two different shapes. One is a single reference, BitmapToSwap, and the other is LegacyBitmaps, a nullable NodeRefList that the property hands out exactly as it is stored. Nothing joins the two, so anyone who wants "the bitmaps of this shader" has to know about both shapes and about the null list.

The closest thing available is EnumerateReferences, but it answers a broader question. It starts with the base entries, and by the header comment it covers all three fields in declaration order, so the shader reference sits between the swap bitmap and the legacy items. Its values are typed as plain NodeRef, so a caller interested in bitmaps has to filter by name or by type and then get back to the typed reference. That is awkward for a question the class can answer directly.

I want two entry points, because the class already separates resolved values from references. On the node, EnumerateBitmaps yields CPlugBitmap instances. On NodeRefView, a method of the same name yields name and NodeRef<CPlugBitmap> pairs, for callers that need to know which slot a bitmap comes from or want the reference without resolving it. Both take includeLegacy, which defaults to true, so the plain call means all bitmaps and passing false restricts it to the swap bitmap.

I choose methods over a property. The option needs a parameter, and the Enumerate prefix matches EnumerateReferences and signals that the work happens while iterating. Resolving a reference probably can involve loading something, so handing bitmaps out one at a time is kinder than building a list up front. A caller that stops after the first bitmap never resolves the rest.

Another route would be to build the new enumeration by filtering EnumerateReferences. I reject it because it would also walk whatever the base class contributes, would need a type test on each value, and would have to look at the names to tell legacy entries apart. Reading the two fields directly is shorter and keeps the static type.

Empty slots need a clear rule on each side. The node method skips anything that resolves to null, since its element type is a non-null CPlugBitmap. The view method always yields the BitmapToSwap entry, using NodeRef.GetOrCreate just as the view's own BitmapToSwap member does. If it yielded that entry only when the field is already non-null, the result would depend on whether somebody had touched the view earlier, because GetOrCreate takes the field by ref and probably fills it in. The node method goes through the BitmapToSwap property instead, so it has no need to ask for a reference to be created.

Take a shader whose swap bitmap is S and whose legacy list has two entries, the first resolving to A and the second to null. At present a caller reads S from one property, checks the list for null, and walks two entries while discarding the empty one. With the new method, EnumerateBitmaps() gives S and then A, and EnumerateBitmaps(false) gives only S. On the view, the default call gives three pairs named BitmapToSwap, LegacyBitmaps[0] and LegacyBitmaps[1], the last one included although it is empty.

Now take a shader with no swap bitmap and a null legacy list. The view's LegacyBitmaps is null there, so a caller who loops over it without a check fails. The node method yields nothing, and the view method yields the single BitmapToSwap pair. A list with Count 0 gives the same two results, which is why the comment on the field should say that the null and empty cases agree for both kinds of enumeration while still differing in the view's LegacyBitmaps.

For the list items I read References, which the view already exposes as IReadOnlyList<NodeRef<CPlugBitmap>>, so the element type is certain. EnumerateReferences uses Get(i) instead, and I leave that call alone. The two probably return the same reference objects, but that deserves a check in a test. I also loop by index and compare against Count on every pass, as the existing loop does, so that replacing an item during iteration does not trip over an enumerator.

The legacy names should not be formatted in two places, since the value of the pairs is that they match the full enumeration. A small private helper produces the LegacyBitmaps[i] text, and both loops call it. For index 0 it still returns LegacyBitmaps[0], so consumers of EnumerateReferences get the same strings in the same order. Other code in the program reads and assigns BitmapToSwap and assigns Shader on this node, and those properties keep their shape.

A test should pin down the order with a swap bitmap and two legacy entries, the effect of passing false, and the skipping of an empty legacy slot on the node but not on the view. It should cover a null list and an empty one, and confirm that a null swap bitmap still lets the legacy bitmaps through. Finally, it should compare the view's pairs with the entries of the same names from EnumerateReferences, checking that the reference objects are identical, which settles the question about References and Get(i).

@@ -3,7 +3,8 @@
  * CPlugBitmap and Shader to a CPlugShader, plus an optional list of CPlugBitmap references named
  * LegacyBitmaps. The single references live in nullable NodeRef fields reached through resolving
  * properties and GetOrCreate view members, while the list is exposed as it is. Enumeration and
- * deep cloning visit all three fields in declaration order.
+ * deep cloning visit all three fields in declaration order. EnumerateBitmaps, on the node and on
+ * its reference view, visits the bitmaps alone and can leave the legacy ones out.
  */
 using GBX.NET.Interfaces.Plug;
 
@@ -18,8 +19,8 @@
     private NodeRef<CPlugBitmap>? bitmapToSwapRef;
     private NodeRef<CPlugShader>? shaderRef;
     /// <summary>
-    /// A null list and a list with Count 0 both add no enumeration entries, but only a null list
-    /// makes the view's LegacyBitmaps null.
+    /// A null list and a list with Count 0 both add no entries to the reference and bitmap
+    /// enumerations, but only a null list makes the view's LegacyBitmaps null.
     /// </summary>
     private NodeRefList<CPlugBitmap>? legacyBitmaps;
 
@@ -42,6 +43,29 @@
     public NodeRefList<CPlugBitmap>? LegacyBitmaps { get => legacyBitmaps; set => legacyBitmaps = value; }
 
     /// <summary>
+    /// Enumerates the bitmaps of this shader, BitmapToSwap first and then the legacy bitmaps in
+    /// list order. References that resolve to null are skipped, and each reference is resolved
+    /// only when the enumeration reaches it.
+    /// </summary>
+    /// <param name="includeLegacy">Whether the bitmaps of LegacyBitmaps are included.</param>
+    public IEnumerable<CPlugBitmap> EnumerateBitmaps(bool includeLegacy = true)
+    {
+        if (BitmapToSwap is { } bitmapToSwap)
+            yield return bitmapToSwap;
+
+        IReadOnlyList<NodeRef<CPlugBitmap>>? legacyReferences = includeLegacy ? legacyBitmaps?.References : null;
+
+        if (legacyReferences is null)
+            yield break;
+
+        for (var i = 0; i < legacyReferences.Count; i++)
+        {
+            if (legacyReferences[i].Resolve() is { } legacyBitmap)
+                yield return legacyBitmap;
+        }
+    }
+
+    /// <summary>
     /// Returns the same list instance the property holds, not a copy, so changes made through it
     /// show up on this node.
     /// </summary>
@@ -61,11 +85,37 @@
         public NodeRef<CPlugBitmap> BitmapToSwap => NodeRef.GetOrCreate(ref owner.bitmapToSwapRef);
         public NodeRef<CPlugShader> Shader => NodeRef.GetOrCreate(ref owner.shaderRef);
         public IReadOnlyList<NodeRef<CPlugBitmap>>? LegacyBitmaps => owner.legacyBitmaps?.References;
+
+        /// <summary>
+        /// Enumerates the bitmap references with their names, without resolving them. Empty
+        /// references are included, so BitmapToSwap is always the first entry.
+        /// </summary>
+        /// <param name="includeLegacy">Whether the references of LegacyBitmaps are included.</param>
+        public IEnumerable<KeyValuePair<string, NodeRef<CPlugBitmap>>> EnumerateBitmaps(bool includeLegacy = true)
+            => owner.EnumerateBitmapReferences(includeLegacy);
     }
 
     public NodeRefView References => new(this);
 
     #endregion
+
+    /// <summary>
+    /// Shared by both enumerations, so that a legacy bitmap has the same name in each.
+    /// </summary>
+    private static string GetLegacyBitmapName(int index) => $"LegacyBitmaps[{index}]";
+
+    private IEnumerable<KeyValuePair<string, NodeRef<CPlugBitmap>>> EnumerateBitmapReferences(bool includeLegacy)
+    {
+        yield return new("BitmapToSwap", NodeRef.GetOrCreate(ref bitmapToSwapRef));
+
+        IReadOnlyList<NodeRef<CPlugBitmap>>? legacyReferences = includeLegacy ? legacyBitmaps?.References : null;
+
+        if (legacyReferences is null)
+            yield break;
+
+        for (var i = 0; i < legacyReferences.Count; i++)
+            yield return new(GetLegacyBitmapName(i), legacyReferences[i]);
+    }
 
     /// <summary>
     /// The base entries come first, then this class's references, and each list item as
@@ -85,7 +135,7 @@
         if (legacyBitmaps is not null)
         {
             for (var i = 0; i < legacyBitmaps.Count; i++)
-                yield return new($"LegacyBitmaps[{i}]", legacyBitmaps.Get(i));
+                yield return new(GetLegacyBitmapName(i), legacyBitmaps.Get(i));
         }
     }
 
